Reading all punches or all employees can run forever: if the time recorder keeps announcing more data but returns an empty page, the same request is repeated without end. Such a read must fail with a clear error instead, and no partial list may pass for a complete one.

Both read methods append a page to their list only when the reply carries entries, then switch to the "next" command and go round again. In ReadAllEmployees the only thing that ends the loop normally is td10Response?.More no longer being equal to EnumMoreState.DataAvailable. Nothing connects the two facts, so a reply that holds no entries yet still reports DataAvailable makes no progress and simply triggers another ReadNextEmployee. The punch side collects its stamps in the same way and has the same gap. CloudService locks the device through the worker and unlocks it later, so a read that never returns probably leaves the recorder locked as well.

I could leave the loop quietly at the empty page, but the entries gathered so far would then look like the full set although the device has just said there is more. A cap on the number of pages would need a figure I have no basis for. Treating the contradictory reply as a failure is the honest outcome. TimeRecorderException suits it, since CloudService already throws that type itself when locking fails. I put the request id in the message text so that the failure can be traced; whether the handler there reports it well still has to be checked.

Take a first page with two employees and DataAvailable, followed by an empty page with DataAvailable. Today the second reply adds nothing and the loop asks again, for as long as the device answers that way. With the check, the second reply raises the exception. An empty reply that does not report DataAvailable, as from a recorder with no employees, still ends the loop normally, and so does a null reply, because null?.More is not equal to DataAvailable.

One difference is deliberate: a device that sends an empty page and then real data gets through today and will fail from now on. Tests should pin down the empty page with more announced, both as the first and as a later reply, for punches and for employees, plus the plain empty device that must keep working.

@@ -150,6 +150,13 @@
 
                     stampIndexes.AddRange(td10Response.Stamps.StampIndex);
                 }
+                else if (td10Response?.More == EnumMoreState.DataAvailable)
+                {
+                    // An empty page that still announces more data gives no progress, and asking
+                    // again could go on forever. The read fails, so that the stamps collected so
+                    // far are not reported as the full list.
+                    throw new TimeRecorderException($"Запрос {requestId}: устройство сообщает о наличии данных, но вернуло пустую страницу отметок");
+                }
 
                 // Only the first pass asks for the start of the list, and every later pass asks
                 // for the next page. For example, three pages where the first two report
@@ -187,6 +194,12 @@
                         employeeIndexes = new List<EmployeeIndex>();
 
                     employeeIndexes.AddRange(td10Response.Employee.EmployeeIndex);
+                }
+                else if (td10Response?.More == EnumMoreState.DataAvailable)
+                {
+                    // As in ReadAllPunches, an empty page that still announces more data fails
+                    // the read instead of being requested again without end.
+                    throw new TimeRecorderException($"Запрос {requestId}: устройство сообщает о наличии данных, но вернуло пустую страницу сотрудников");
                 }
 
                 command = EnumTd10Command.ReadNextEmployee;
